The left/right options panel for the arrows and wheel control schemes does not show which side is currently active. When it opens, its selection is whatever it was last time rather than the stored scheme. It also opens for schemes that have no side variant, such as the accelerometer, where picking an option does nothing. And if the player switches to such a scheme while the panel is up, the panel stays open. The panel should show the current side when it opens, appear only for arrows and wheel, and close once a scheme without sides is chosen.

Today the manager has two pieces of UI. `controlTypeRadioGroup` mirrors the stored `CurrentInputType`, and `inputOptionsGraphic` is a panel the player opens through `ShowControlTypeOptions` to pick the left or right variant. `ShowControlTypeOptions` only calls `SetActive(true)` on the panel. Nothing in the class tells the panel which side is stored, so the manager has no control over what it highlights. `OnInputOptionChanged` then interprets the choice with a four-case switch. Each left variant moves to its right counterpart on option 1, and each right variant moves to its left counterpart on option 0. Every path ends by hiding the panel.

That leads to three visible gaps. With `ARROWS_LEFT` stored, opening the panel shows nothing about the left side being active. The player sees an unmarked choice, or a stale marker from an earlier visit. With `ACCELEROMETER` stored, the panel opens just the same, yet the switch in `OnInputOptionChanged` has no case for it, so any pick only closes the panel again. Finally, `OnInputTypeChanged` writes the new type and does nothing else. If the panel is open when the main radio group switches to a scheme without sides, the panel keeps offering a choice that no longer applies.

The options panel needs a radio group of its own that the manager can drive. I give the class a public `inputOptionsRadioGroup` next to `inputOptionsGraphic`. I use the same `RadioGroup` type and guard it with Unity's implicit bool check, the same way `OnEnable` guards `controlTypeRadioGroup`. A scene that does not assign it keeps working and simply gets no highlighting. Option index 0 is left and 1 is right, matching what `OnInputOptionChanged` already expects, so the same group can feed that method.

The side logic is currently spread over the four switch cases. Two small static helpers gather it. `GetSide` maps the left variants to 0, the right variants to 1, and everything else to -1. `WithSide` returns the variant of the given scheme for side 0 or 1. It returns the type untouched for any other scheme or any other option value. `OnInputOptionChanged` then reduces to computing `WithSide(current, type)` and calling `OnInputTypeChanged` only when the result differs. That keeps the existing behaviour exactly. `ARROWS_LEFT` with option 1 becomes `ARROWS_RIGHT`, and `VISUAL_WHEEL_RIGHT` with option 0 becomes `VISUAL_WHEEL_LEFT`. Picking the side already stored writes nothing, as before. An option of 2 leaves the scheme alone, just as none of the switch's inner conditions matched it before. The alternative was to keep the switch and add a second switch for highlighting. That would put the left/right pairing in two places that could drift apart, so I prefer one mapping used by both reading and writing.

`ShowControlTypeOptions` now asks `GetSide(CurrentInputType)`. For -1 it makes sure the panel is hidden and returns. Otherwise it selects that index in `inputOptionsRadioGroup` and then activates the panel. The order matters. The main radio group probably raises `onSelectedItemChanged` from `SelectItem`, since a handler is hooked to it that way. If a scene wires the options group to `OnInputOptionChanged`, selecting the current side would call that method, which writes nothing but hides the panel. Selecting before `SetActive(true)` means such a call cannot close the panel the player just asked for. I still need to check how the options group is wired in the scene. Either way this order is safe.

In `OnInputTypeChanged` I keep the unchecked cast and the unconditional store, since the tests rely on any value being written. After the store, the method hides the panel if the panel is assigned and the new type has no side. Tests hook this method to a radio group's `onSelectedItemChanged` and then read `CurrentInputType`, and the stored value they read is unchanged. Those tests do assign `inputOptionsGraphic`. The implicit bool check also covers an instance where the panel is missing, because this method can run in scenes that never touch the options UI. An out-of-range value stored through the cast gets side -1 and closes the panel, which is right because `OnInputOptionChanged` could do nothing with it either.

A walk-through with concrete values. With `ARROWS_LEFT` stored and `ShowControlTypeOptions` called, the current code opens the panel and leaves its selection as it was. The new code selects option 0 and then opens the panel. With `ACCELEROMETER` stored, the current code opens the panel, and a pick of 1 only closes it. The new code keeps the panel hidden. With the panel open and `OnInputTypeChanged` called with the accelerometer's index, the current code stores the type and leaves the panel up. The new code stores the same type and closes the panel. Called with the index of `ARROWS_RIGHT`, the panel stays open, since that scheme has a side.

`OnEnable` stays as it is. It still shows a stored left variant through its right counterpart when the left index lies past the last main button. The options panel now carries the side information that the main group cannot show. The header comment and the documentation of `OnInputTypeChanged` need to describe the panel behaviour, or they would stop being accurate. `OnInputOptionChanged`'s summary still holds word for word.

Tests should pin down the new behaviour around the existing assertions. Opening the options with `VISUAL_WHEEL_RIGHT` stored should leave the panel active with option 1 selected. Opening them with `ACCELEROMETER` stored should leave the panel inactive. Calling `OnInputTypeChanged` with the accelerometer value while the panel is active should deactivate it. The existing checks must keep passing: `OnInputOptionChanged(0)` turning `VISUAL_WHEEL_RIGHT` into `VISUAL_WHEEL_LEFT`, and the panel being inactive afterwards. A case with an option value of 2 should confirm the stored scheme is untouched.

@@ -2,8 +2,10 @@
  * Stores the chosen control scheme in PlayerPrefs and mirrors it in a settings UI. OnEnable
  * selects the matching radio button, OnInputTypeChanged writes a new type, and
  * OnInputOptionChanged switches between the left and right variants of the arrows or wheel scheme
- * before hiding the options panel. The radio button index is used directly as the InputType value,
- * so the buttons must be in enum order.
+ * before hiding the options panel. The options panel only opens for schemes that have a left and
+ * right variant, shows the stored side when it opens, and closes when a scheme without sides is
+ * chosen. The radio button index is used directly as the InputType value, so the buttons must be
+ * in enum order.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     private const string INPUT_TYPE_TAG = "input_type";
 
     public GameObject inputOptionsGraphic;
+
+    /// <summary>
+    /// Optional radio group inside the options panel: item 0 is the left variant, item 1 the right.
+    /// </summary>
+    public RadioGroup inputOptionsRadioGroup;
 
     [Space]
     public RadioGroup controlTypeRadioGroup;
@@ -49,10 +56,15 @@
     }
 
     /// <summary>
-    /// The int is cast without a range check, so any value is stored.
+    /// The int is cast without a range check, so any value is stored. When the new scheme has no
+    /// left and right variant, the options panel is hidden.
     /// </summary>
     public void OnInputTypeChanged(int type) {
         CurrentInputType = (InputType)type;
+
+        if (inputOptionsGraphic && GetSide(CurrentInputType) < 0) {
+            inputOptionsGraphic.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -62,36 +74,71 @@
     /// panel.
     /// </summary>
     public void OnInputOptionChanged(int type) {
-        switch (CurrentInputType) {
-            case InputType.ARROWS_LEFT:
-                if (type == 1) {
-                    OnInputTypeChanged((int)InputType.ARROWS_RIGHT);
-                }
-                break;
-
-            case InputType.ARROWS_RIGHT:
-                if (type == 0) {
-                    OnInputTypeChanged((int)InputType.ARROWS_LEFT);
-                }
-                break;
-
-            case InputType.VISUAL_WHEEL_LEFT:
-                if (type == 1) {
-                    OnInputTypeChanged((int)InputType.VISUAL_WHEEL_RIGHT);
-                }
-                break;
-
-            case InputType.VISUAL_WHEEL_RIGHT:
-                if (type == 0) {
-                    OnInputTypeChanged((int)InputType.VISUAL_WHEEL_LEFT);
-                }
-                break;
+        InputType current = CurrentInputType;
+        InputType picked = WithSide(current, type);
+        if (picked != current) {
+            OnInputTypeChanged((int)picked);
         }
 
         inputOptionsGraphic.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the options panel with the stored side selected. Schemes without a left and right
+    /// variant keep the panel hidden.
+    /// </summary>
     public void ShowControlTypeOptions() {
+        int side = GetSide(CurrentInputType);
+        if (side < 0) {
+            inputOptionsGraphic.SetActive(false);
+            return;
+        }
+
+        // Select before showing, so a handler wired to the group cannot hide the panel afterwards.
+        if (inputOptionsRadioGroup) {
+            inputOptionsRadioGroup.SelectItem(side);
+        }
+
         inputOptionsGraphic.SetActive(true);
     }
+
+    /// <summary>
+    /// 0 for a left variant, 1 for a right variant, -1 for a scheme without sides.
+    /// </summary>
+    private static int GetSide(InputType type) {
+        switch (type) {
+            case InputType.ARROWS_LEFT:
+            case InputType.VISUAL_WHEEL_LEFT:
+                return 0;
+
+            case InputType.ARROWS_RIGHT:
+            case InputType.VISUAL_WHEEL_RIGHT:
+                return 1;
+
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The variant of type for side 0 (left) or 1 (right). Any other scheme or side returns type.
+    /// </summary>
+    private static InputType WithSide(InputType type, int side) {
+        if (side != 0 && side != 1) {
+            return type;
+        }
+
+        switch (type) {
+            case InputType.ARROWS_LEFT:
+            case InputType.ARROWS_RIGHT:
+                return side == 0 ? InputType.ARROWS_LEFT : InputType.ARROWS_RIGHT;
+
+            case InputType.VISUAL_WHEEL_LEFT:
+            case InputType.VISUAL_WHEEL_RIGHT:
+                return side == 0 ? InputType.VISUAL_WHEEL_LEFT : InputType.VISUAL_WHEEL_RIGHT;
+
+            default:
+                return type;
+        }
+    }
 }
